The headshot on an activity hub quest slot should follow the quest line's tribe, but that only works for some tribe and giver pairings. An IceRaiders line given by Memee shows the Ootu face, while an OotuRonus line given by Flit also shows Ootu. The line's tribe should always decide when it has its own headshot, so players can trust the icon.

SetupQuestGiverIcon picks the headshot from a chain in which each of the first four conditions joins a tribe test and a giver name with an or. The summary says the tribe wins over a later name match, and that is literally accurate, but it also exposes the weakness: an earlier name match wins over a later tribe. Whether the tribe or the name decides therefore depends on where the tribe happens to sit in the chain, which says nothing about the quest itself.

Two inputs show it. For a line of tribe IceRaiders with giver "Memee", the name becomes "memee", the SeaDragons and ChimeraFoo conditions fail, and the third condition succeeds on the name, so the slot gets NPC_Headshot_Ootu. The IceRaiders test is never reached. Turn the pairing round, with tribe OotuRonus and giver "Flit", and the third condition succeeds on the tribe, giving NPC_Headshot_Ootu again. With the tribes tested first, the former gives NPC_Headshot_IceRaiders and the latter stays as it is.

I want the tribe to win everywhere instead of letting names win everywhere. The summary already presents the tribe as the stronger signal, with an OotuRonus line and giver "felix" getting the Ootu headshot, and putting names first would overturn that example. So I split each joined condition: the four tribe tests run first, then "hardtack", "kama", "memee" and "flit" follow in their present order. This names each of the four icons a second time in the chain. I accept that because the precedence can then be read straight down the branches, and a lookup structure would be heavy for four fixed names.

Exactly six pairings change: ChimeraFoo with "hardtack", OotuRonus with "hardtack" or "kama", and IceRaiders with "hardtack", "kama" or "memee". Where the name and the tribe agree, the result is the same. A line belonging to none of the four tribes still falls through to the names, so "hardtack" on such a line keeps the SeaDragons headshot. The ToLower call stays, so capitalisation still makes no difference. The summary has to change too, since its talk of a later name match would understate the rule; I replace its example with the IceRaiders and "memee" pairing, which is the one that used to go wrong.

Callers need no adjustment: the tracker collects these icons as components, and the method being changed is private. A test should pin the six changed pairings, one agreeing pair such as SeaDragons with "hardtack", and each of the four names on a line outside the four tribes. If any quest data relies on a giver's face overriding a different tribe, that pairing will now look different, so the catalog is worth checking for such lines.

@@ -35,9 +35,10 @@
     }
 
     /// <summary>
-    /// Conditions are checked top to bottom, so the quest line's tribe wins over a later name
-    /// match; e.g. a line of tribe OotuRonus with giver "felix" gets the Ootu headshot. Names are
-    /// compared in lower case, so "Memee" matches "memee".
+    /// All four tribes are checked before any giver name, so the quest line's tribe wins over every
+    /// name match; e.g. a line of tribe IceRaiders with giver "memee" gets the IceRaiders headshot.
+    /// The name decides only for lines of none of these tribes. Names are compared in lower case,
+    /// so "Memee" matches "memee".
     /// </summary>
     private void SetupQuestGiverIcon()
     {
@@ -45,19 +46,35 @@
 
         Texture2D questGiverIcon;
         string questGiverName = _questDescription.QuestgGiverName.ToLower();
-        if (questLineDescription.TribeType == TribeType.SeaDragons || questGiverName == "hardtack")
+        if (questLineDescription.TribeType == TribeType.SeaDragons)
         {
             questGiverIcon = GameFlow.IconBankManager.GetItemIcon("NPC_Headshot_SeaDragons");
         }
-        else if (questLineDescription.TribeType == TribeType.ChimeraFoo || questGiverName == "kama")
+        else if (questLineDescription.TribeType == TribeType.ChimeraFoo)
         {
             questGiverIcon = GameFlow.IconBankManager.GetItemIcon("NPC_Headshot_ChimFoo");
         }
-        else if (questLineDescription.TribeType == TribeType.OotuRonus || questGiverName == "memee")
+        else if (questLineDescription.TribeType == TribeType.OotuRonus)
         {
             questGiverIcon = GameFlow.IconBankManager.GetItemIcon("NPC_Headshot_Ootu");
         }
-        else if (questLineDescription.TribeType == TribeType.IceRaiders || questGiverName == "flit")
+        else if (questLineDescription.TribeType == TribeType.IceRaiders)
+        {
+            questGiverIcon = GameFlow.IconBankManager.GetItemIcon("NPC_Headshot_IceRaiders");
+        }
+        else if (questGiverName == "hardtack")
+        {
+            questGiverIcon = GameFlow.IconBankManager.GetItemIcon("NPC_Headshot_SeaDragons");
+        }
+        else if (questGiverName == "kama")
+        {
+            questGiverIcon = GameFlow.IconBankManager.GetItemIcon("NPC_Headshot_ChimFoo");
+        }
+        else if (questGiverName == "memee")
+        {
+            questGiverIcon = GameFlow.IconBankManager.GetItemIcon("NPC_Headshot_Ootu");
+        }
+        else if (questGiverName == "flit")
         {
             questGiverIcon = GameFlow.IconBankManager.GetItemIcon("NPC_Headshot_IceRaiders");
         }
